When the Profiler folder holds only a zip, the profiling step unpacks it on the main thread. The whole application freezes until extraction finishes, and the status line can only warn that the system "will appear unresponsive". Large projects make that freeze long enough to look like a hang. The unzip should run without blocking the UI, with an animated "Unzipping" status so the user can see work is still going on. An extraction failure must still stop the step as it does today. The "Checking" and "Launching" animations should look and time exactly as they do now.

The profiling coroutine first looks for project folders under the Profiler directory. If none exist, it walks every file whose path contains ".zip" and calls ZipFile.ExtractToDirectory for each one. Just before that call it yields one WaitForEndOfFrame and then sets the message "Unzipping. This can take some time. The system will appear unresponsive." with no further yield before the call. The extraction then runs synchronously inside the coroutine step. Unity runs coroutine steps on the main thread, so nothing renders, no input is processed, and the status text is frozen until the call returns. The comment above the loop says so outright. The message is a workaround that tells the user the app looks dead.

The fix is to move the extraction off the main thread and keep the coroutine pumping frames while it runs. ZipFile.ExtractToDirectory is a plain file-system operation that touches no Unity API, so it can safely run in Task.Run on the thread pool. The coroutine keeps the returned Task. While IsCompleted is false, it updates the secondary text and yields WaitForSeconds(.1f), so the screen keeps refreshing. Once the task is done, the existing code carries on unchanged: it builds projectLocation from the zip's directory and file name, checks Directory.Exists, and deletes the zip. Those steps stay on the main thread after the worker has finished, so there is no race between deleting the zip and reading it.

I considered a few other ways to keep the UI alive. One is to iterate the archive's entries manually and yield between them. That would need ZipFile.OpenRead, per-entry directory creation and overwrite checks, and it would reimplement what ExtractToDirectory already does, including its behaviour of failing on an existing file. A single slow entry would still freeze the app anyway. Another is to keep the synchronous call and add more WaitForEndOfFrame yields. That does nothing for the duration of the call itself. A worker task with a polling loop is the smallest change that actually removes the freeze.

Error behaviour needs care. Today an exception from ExtractToDirectory, for example when an entry would overwrite an existing file, propagates out of the coroutine. Unity logs it and the coroutine stops, so nothing is recorded on ApiSystem and RunProfiler is never called. A faulted Task swallows its exception unless someone observes it. That would quietly turn a hard failure into "carry on with whatever projectLocation was". After the polling loop I therefore check IsFaulted and throw extraction.Exception.GetBaseException(). That unwraps the AggregateException and gives back the original IOException or InvalidDataException. The coroutine still dies at the same logical point, with the same exception type. The stack trace now starts at the rethrow, which is acceptable for a logged coroutine failure.

The lambda passed to Task.Run captures thisFile and theProfilerDirectory. In modern C# the foreach variable is fresh per iteration. The coroutine also does not move to the next file until the task completes, so at most one extraction is in flight and two archives never race into the same folder. This keeps today's sequential order of extraction. The WaitForEndOfFrame before the warning is no longer needed, so I drop it.

The status during extraction becomes "Unzipping" followed by zero to three dots, cycling every tenth of a second. This matches the house style of the other animations. The old wording about the system appearing unresponsive would now be false, and it goes. If an archive finishes before the first check of IsCompleted, the loop body never runs and no unzip text is shown. That is harmless, because the "Checking" animation follows straight after.

The same method also has four near-identical runs of eight text assignments separated by WaitForSeconds(.1f): two "Checking" runs and two "Launching" runs. Each run is fifteen lines of copy-paste. The new unzip animation would be a fifth. So I factor the dot cycling into one small private iterator that takes the base text and a step count. For each step it sets baseText plus step % 4 dots. Between steps it waits .1 seconds, with no wait before the first step or after the last. The unzip loop cannot use it directly, because its length depends on the task rather than a fixed count. It does follow the same step % 4 rule, so all three labels animate identically.

The exact timing must not drift, so I read the existing runs carefully. Each "Checking" run sets "Checking", waits, sets "Checking.", and so on through the second "Checking..." with no trailing wait. That is eight texts with seven waits in between. Each "Launching" run is preceded by its own wait and the profilingText assignment, and then has the same eight-text, seven-wait shape. Those leading lines stay in place, and only the eight-text body is replaced.

Calling the helper with yield return StartCoroutine(AnimateStatus("Checking", 8)) yields 8 texts: Checking, Checking., Checking.., Checking..., Checking, Checking., Checking.., Checking..., with seven 0.1 s pauses. That is the same sequence as today. The helper sets its first text synchronously when StartCoroutine begins it, just as the inline assignment did. StartCoroutine is already used in this class, so nesting through it introduces nothing new.

Here is a concrete example. Suppose the Profiler directory holds only ".../Profiler/Proj.zip". Today the window stops repainting until extraction ends, and then ".../Profiler/Proj" is found and the zip deleted. With the change, the status reads "Unzipping", "Unzipping.", "Unzipping..", "Unzipping...", "Unzipping" and so on while the worker extracts. The window stays responsive throughout. Afterwards projectLocation becomes ".../Profiler/Proj", the zip is deleted, and the rescan and launch proceed exactly as before.

Now suppose Proj.zip contains an entry whose target file already exists. Today ExtractToDirectory throws inside the coroutine and it stops. With the change, the worker faults, the polling loop ends, the base IOException is rethrown in the coroutine, and it stops at the same place. The zip is not deleted, and RunProfiler is not reached.

The Task type needs System.Threading.Tasks, which is not imported yet, so I add that using. Nothing public changes. The fields, ProfilingProgressBar, ProfilingProgressBarCoRoutine, RunProfiler, MakeTheFileUpdates and ProfileComplete keep their signatures, and the helper is private. The comment above the zip loop described main-thread blocking, so I rewrite it to describe the worker-thread extraction and the rethrow.

A test for this should pin down three things. First, the secondary text sequence from one AnimateStatus call with 8 steps should equal the old hand-written sequence, with no wait after the final text. Second, frames should keep advancing while an artificially slow extraction is in progress. Third, a zip that collides with an existing file should still end the coroutine with the original exception type and leave the zip on disk. Another useful case is a directory with two zips, to confirm they are extracted one after another and that projectLocation ends up as the rescanned last folder.

One thing probably worth checking on target platforms is that thread-pool tasks are available. On the desktop platforms that launch a local engine executable they are, and this step only makes sense there.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System.IO;
 using UnityEngine.Networking;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Drives the profiler step. It finds or unzips a project under persistentDataPath/Profiler,
@@ -57,21 +58,7 @@
     {
         string theProfilerDirectory = Path.Join(Application.persistentDataPath, "Profiler");
         profilingText.GetComponent<TMP_Text>().text = "Profiler";
-        profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking";
-        yield return new WaitForSeconds(.1f);
-        profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking.";
-        yield return new WaitForSeconds(.1f);
-        profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking..";
-        yield return new WaitForSeconds(.1f);
-        profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking...";
-        yield return new WaitForSeconds(.1f);
-        profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking";
-        yield return new WaitForSeconds(.1f);
-        profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking.";
-        yield return new WaitForSeconds(.1f);
-        profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking..";
-        yield return new WaitForSeconds(.1f);
-        profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking...";
+        yield return StartCoroutine(AnimateStatus("Checking", 8));
 
         // The Profiler folder must exist, because Directory.GetDirectories throws when it does
         // not.
@@ -84,37 +71,32 @@
             projectLocation = latestDirectory;
             yield return new WaitForSeconds(.1f);
             profilingText.GetComponent<TMP_Text>().text = "Profiler";
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching.";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching..";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching...";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching.";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching..";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching...";
+            yield return StartCoroutine(AnimateStatus("Launching", 8));
         }
         else
         {
             // With no folder present, every file whose path contains ".zip" is extracted into the
-            // Profiler folder. ExtractToDirectory runs on the main thread, so no frames are drawn
-            // until it returns. It throws if an entry would overwrite an existing file.
+            // Profiler folder. Each extraction runs on a worker thread while the status text keeps
+            // animating, so frames are still drawn. Zips are extracted one at a time. A failed
+            // extraction, for example when an entry would overwrite an existing file, is rethrown
+            // here and stops the coroutine.
             String[] theZips = Directory.GetFiles(theProfilerDirectory);
             foreach (String thisFile in theZips)
             {
                 if (thisFile.Contains(".zip"))
                 {
-                    yield return new WaitForEndOfFrame();
-                    profilingSecondaryText.GetComponent<TMP_Text>().text = "Unzipping. This can take some time. The system will appear unresponsive.";
-
-
-                    ZipFile.ExtractToDirectory(thisFile, theProfilerDirectory);
+                    Task extraction = Task.Run(() => ZipFile.ExtractToDirectory(thisFile, theProfilerDirectory));
+                    int unzipStep = 0;
+                    while (!extraction.IsCompleted)
+                    {
+                        profilingSecondaryText.GetComponent<TMP_Text>().text = "Unzipping" + new string('.', unzipStep % 4);
+                        unzipStep++;
+                        yield return new WaitForSeconds(.1f);
+                    }
+                    if (extraction.IsFaulted)
+                    {
+                        throw extraction.Exception.GetBaseException();
+                    }
                     // For example, ".../Profiler/Proj.zip" gives ".../Profiler/Proj". The zip is
                     // deleted only when a folder of that same name now exists.
                     projectLocation = Path.Combine(Path.GetDirectoryName(thisFile), Path.GetFileNameWithoutExtension(thisFile));
@@ -125,21 +107,7 @@
                 }
             }
             profilingText.GetComponent<TMP_Text>().text = "Profiler";
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking.";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking..";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking...";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking.";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking..";
-            yield return new WaitForSeconds(.1f);
-            profilingSecondaryText.GetComponent<TMP_Text>().text = "Checking...";
+            yield return StartCoroutine(AnimateStatus("Checking", 8));
             // This rescans after extraction. If there is still no folder, projectLocation keeps
             // the value from the last zip, or whatever it held before.
             theFolders = Directory.GetDirectories(theProfilerDirectory, "*", SearchOption.TopDirectoryOnly);
@@ -149,21 +117,7 @@
                 projectLocation = latestDirectory;
                 yield return new WaitForSeconds(.1f);
                 profilingText.GetComponent<TMP_Text>().text = "Profiler";
-                profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching";
-                yield return new WaitForSeconds(.1f);
-                profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching.";
-                yield return new WaitForSeconds(.1f);
-                profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching..";
-                yield return new WaitForSeconds(.1f);
-                profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching...";
-                yield return new WaitForSeconds(.1f);
-                profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching";
-                yield return new WaitForSeconds(.1f);
-                profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching.";
-                yield return new WaitForSeconds(.1f);
-                profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching..";
-                yield return new WaitForSeconds(.1f);
-                profilingSecondaryText.GetComponent<TMP_Text>().text = "Launching...";
+                yield return StartCoroutine(AnimateStatus("Launching", 8));
             }
         }
         // This local mapLocation hides the field of the same name, and the field is left unchanged
@@ -181,6 +135,20 @@
 
         RunProfiler(unrealLocation, projectLocation, mapLocation);
         yield return null;
+    }
+    // Shows baseText followed by zero to three dots, cycling through the given number of steps.
+    // For example, "Checking" with 8 steps shows "Checking", "Checking.", "Checking..",
+    // "Checking..." twice. Steps are .1 seconds apart, with no wait after the last one.
+    private IEnumerator AnimateStatus(string baseText, int steps)
+    {
+        for (int step = 0; step < steps; step++)
+        {
+            if (step > 0)
+            {
+                yield return new WaitForSeconds(.1f);
+            }
+            profilingSecondaryText.GetComponent<TMP_Text>().text = baseText + new string('.', step % 4);
+        }
     }
     public void RunProfiler(string unrealLocation, string projectLocation, string mapLocation)
     {
